The auto-scroll check only covers an area that scrolls the list downward, beginning with content at the top. Nothing checks an area with the opposite velocity. Such an area should stay put when the list is already at the top. It should also bring a scrolled list back to the top and stop at the clamp there. It must respect the same hover delay as well. The list and area setup sits inline in the single test, so a second area or a second test means copying about twenty lines. The setup should be shareable and the upward direction covered.

The existing auto-scroll test builds everything inline. It creates a CustomScrollRect named List of 100 by 100 and a 400-high content anchored and pivoted at the top centre, and makes the list clamped. It puts a ScrollController on an inactive ListController object and writes the private m_scrollRect field by reflection. It then builds one AutoScrollController on an inactive AutoScrollDown object, calls PopulateOnInspector, assigns scrollController, velocity (0, 200) and delayTime 0.5, and only then activates it. After that it drives pointer enter and exit and checks the content's anchoredPosition.y at fixed points in time.

That covers one direction only. A scrolling list in this gallery plausibly has an area at each end, and the one that scrolls back toward the top is never exercised. The downward test already pins the lower clamp: content stops at 300, which is 400 minus 100. The upper clamp at 0 is reached only incidentally. Content starts there and never has to return to it. An area with a negative velocity could overshoot past 0, ignore the delay, or fail to move at all, and no test would notice.

The reason nobody has written that second test is visible in the setup. To give the same list a second area, the test would have to repeat the eight lines that create, populate, wire and activate an AutoScrollController. A second test with its own list would also have to repeat the dozen lines that build the list and its controller. Copying that setup means copying its ordering comments as well: the area must stay inactive until its fields are set, and the ScrollController must not wake before m_scrollRect is assigned. That invites drift.

So the gap I'm closing has two halves. I'm pulling the setup into two helpers and then adding a test that uses them for both directions at once. ScrollList builds the clamped list, its content and the ScrollController, exactly as the inline code does now. That includes leaving the ListController holder inactive after setting m_scrollRect, since the current setup never activates it. It returns the content RectTransform and the controller as a tuple, because the tests read the content's position and hand the controller to the areas. AutoScrollArea takes a name, the ScrollController and a velocity. It builds the area inactive, calls PopulateOnInspector before anything else as now, sets the private scrollController by the existing Set helper, sets velocity and a 0.5 s delayTime, activates it and returns the GameObject the pointer events go to.

I'm keeping the delay fixed at 0.5 s inside the helper rather than making it a parameter. Both tests time their checks around that half second, and the comments in the test bodies say so. A parameter nobody varies would only add a place for the comments and the value to disagree. The velocity, on the other hand, is the one thing the two areas differ in, so it is the argument.

I'm not adding a helper for sending enter and exit. The existing test creates one PointerEventData and reuses it for every enter and exit. Whether AutoScrollController cares about the event object is something I'd still have to check. Keeping the explicit ExecuteEvents calls with one shared pointer in each test keeps the behaviour identical to today's.

The existing test then shrinks to three setup lines: the tuple from ScrollList, the AutoScrollDown area with velocity (0, 200), and the pointer. Its checks stay exactly as they are. Nothing happens during the first 0.4 s, the position lies between 50 and 120 at 0.9 s, it holds still after exit, and it ends at 300 within two decimals after three more seconds. The name AutoScrollDown is kept so PopulateOnInspector sees the same object name as before, in case it looks anything up by name.

The new test puts an AutoScrollDown area with (0, 200) and an AutoScrollUp area with (0, -200) on the same ScrollList. The first thing it pins is the upper clamp at rest. Hovering the up area while content is at 0 and waiting 1.5 s covers the 0.5 s delay plus a full second of scrolling at -200. That would be 200 units past the top if nothing clamped it. The check expects 0 within two decimals, the same precision the existing clamp check uses at 300.

Then it leaves the up area and hovers the down area for three seconds. That is 0.5 s of delay and 2.5 s at 200 per second, or 500, so the content has to sit at the 300 clamp. That mirrors the existing test's final check and guarantees a known starting point for the way back.

The way back repeats the delay reasoning in the other direction. After entering the up area, 0.4 s in, the content must still read 300, since the delay has not run out. At 0.9 s roughly 0.4 s of scrolling at 200 per second has passed, about 80 units. The existing test allows 50 to 120 for that stretch, so the mirrored range is 300 minus 120 to 300 minus 50, that is 180 to 250. A final three seconds would carry the content 600 further, far past the 220 or so left, so it must end at 0 within two decimals.

As a worked example under the present lines there is only one area. Enter at 0, and after 0.9 s the content reads somewhere near 80. Under the new lines the same down area does the same, and the up area adds its own figures. Entered at 0, it reads 0 after 1.5 s. Entered at 300, it reads 300 after 0.4 s, something near 220 after 0.9 s, and 0 after a further 3 s. Whichever of those is wrong tells a failure apart: ignoring the delay breaks the 300 reading, a missing clamp breaks a 0 reading, and a sign or speed error breaks the 180–250 range.

One edge I'm relying on is that two AutoScrollControllers sharing one ScrollController don't interfere once the pointer has left one of them. The existing test already shows that exit stops scrolling and the position stays fixed. The new test always sends exit before entering the other area, so it never hovers both at once. Whether simultaneous hovering is meaningful is a separate question I'm not asking here.

The class comment at the top describes the shared helpers World, InputManagerOf and ForgetInputSources. I'm adding a sentence there naming ScrollList and AutoScrollArea and what they build, so the header stays a fair map of the file's helpers. No other test touches the scroll setup, the AndroidTests use of SortBy is unaffected, and the Dispose cleanup needs nothing new because these objects go away with the host like the rest.

@@ -6,7 +6,8 @@
  * activating that object is what wakes the manager. The manager keeps its created sources in
  * static fields, so ForgetInputSources clears them before each world. Dispose stops the host and
  * resets simulated input, back flags and stored sort choices so tests don't see each other's
- * state.
+ * state. ScrollList and AutoScrollArea build the clamped list and the hover areas that scroll it,
+ * so a list can be given an area at each end.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,290 @@
         public void AutoScrollAreaScrollsItsListWhileHoveredAndStopsOnExit()
         {
             World((PlatformType.Oculus, ControllerType.GearVR));
+            var (content, scrollController) = ScrollList();
+            var area = AutoScrollArea("AutoScrollDown", scrollController, new Vector2(0, 200));
+            var pointer = new PointerEventData(EventSystem.current);
+
+            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerEnterHandler);
+            // Nothing moves during the 0.5 s delay. At 0.9 s, roughly 0.4 s of scrolling at 200
+            // per second (about 80) has passed, hence the 50–120 range.
+            Wait(0.4f);
+            Assert.Equal(0f, content.anchoredPosition.y);
+            Wait(0.5f);
+            Assert.InRange(content.anchoredPosition.y, 50f, 120f);
+            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerExitHandler);
+            var stopped = content.anchoredPosition.y;
+            Wait(0.5f);
+            Assert.Equal(stopped, content.anchoredPosition.y);
+
+            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerEnterHandler);
+            Wait(3f);
+            // Three more seconds at 200 per second would pass 300, so the content stops at the
+            // clamp (400 minus 100).
+            Assert.Equal(300f, content.anchoredPosition.y, 2);
+        }
+
+        [Fact]
+        public void AutoScrollAreasAtBothEndsScrollOneListEachWayUpToItsClamps()
+        {
+            World((PlatformType.Oculus, ControllerType.GearVR));
+            var (content, scrollController) = ScrollList();
+            var down = AutoScrollArea("AutoScrollDown", scrollController, new Vector2(0, 200));
+            var up = AutoScrollArea("AutoScrollUp", scrollController, new Vector2(0, -200));
+            var pointer = new PointerEventData(EventSystem.current);
+
+            // At the top already, the up area has nowhere to go. After its 0.5 s delay and a
+            // further second at -200 per second the content is still held at 0.
+            ExecuteEvents.Execute(up, pointer, ExecuteEvents.pointerEnterHandler);
+            Wait(1.5f);
+            Assert.Equal(0f, content.anchoredPosition.y, 2);
+            ExecuteEvents.Execute(up, pointer, ExecuteEvents.pointerExitHandler);
+
+            // The down area takes the content to its lower clamp (400 minus 100) first.
+            ExecuteEvents.Execute(down, pointer, ExecuteEvents.pointerEnterHandler);
+            Wait(3f);
+            Assert.Equal(300f, content.anchoredPosition.y, 2);
+            ExecuteEvents.Execute(down, pointer, ExecuteEvents.pointerExitHandler);
+
+            // The up area waits out the same 0.5 s delay. At 0.9 s roughly 0.4 s of scrolling
+            // back (about 80) has passed, hence 300 minus 120 to 300 minus 50.
+            ExecuteEvents.Execute(up, pointer, ExecuteEvents.pointerEnterHandler);
+            Wait(0.4f);
+            Assert.Equal(300f, content.anchoredPosition.y, 2);
+            Wait(0.5f);
+            Assert.InRange(content.anchoredPosition.y, 180f, 250f);
+            // Three more seconds would carry it 600 further, so it stops at the top clamp.
+            Wait(3f);
+            Assert.Equal(0f, content.anchoredPosition.y, 2);
+        }
+
+        [Fact]
+        public void ReorientTurnsItsContainerToTheRemotesRayWithoutRoll()
+        {
+            World((PlatformType.Oculus, ControllerType.GearVR));
+            var holder = new GameObject("ReorientStateController");
+            holder.SetActive(false);
+            var controller = holder.AddComponent<ReorientStateController>();
+            var container = new GameObject("Container");
+            controller.ReorientController = holder.AddComponent<ReorientController>();
+            holder.transform.SetParent(container.transform);
+            var reorient = ScriptableObject.CreateInstance<ReorientAction>();
+
+            // The remote's pose includes a 30° roll. The container must take the pitch and yaw but
+            // none of the roll.
+            OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(20, 70, 30), Vector3.zero, false);
+            Wait(0.5f);
+            reorient.Act(controller);
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(20, 70, 0), container.transform.rotation), 0f, 1f);
+
+            OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(0, -20, 0), Vector3.zero, false);
+            // After a single frame the turn from 70° to -20° is still under way, leaving the
+            // container 45° to 95° from the target. A further second brings it within 1°.
+            Wait(Frame);
+            reorient.Act(controller);
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, -20, 0), container.transform.rotation), 45f, 95f);
+            Wait(1f);
+            reorient.Act(controller);
+            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, -20, 0), container.transform.rotation), 0f, 1f);
+        }
+
+        [Fact]
+        public void ToastShowsTheTranslatedTextAndThePluralWithItsCount()
+        {
+            var toast = Build<ToastController>();
+            var text = toast.GetComponentInChildren<Text>(true);
+
+            // Show looks the key up in the app's texts. The count form inserts 3 into the plural
+            // sentence.
+            toast.Show("out_of_storage");
+            Assert.Equal("Not enough free storage. Free some space on the device and open the app again.", text.text);
+            toast.Show("video_subtitle_err_most", 3);
+            Assert.Equal("You can show up to 3 languages at a time.", text.text);
+        }
+
+        [Fact]
+        public void InputManagerMakesOnlyTheSourcesOfTheLoadedPlatformAndPicksTheActiveOne()
+        {
+            // Only the sources marked for the loaded platform are created: the two with
+            // PlatformType.Oculus, not the PlatformType.Daydream one.
+            World((PlatformType.Oculus | PlatformType.Editor, ControllerType.Gamepad), (PlatformType.Daydream, ControllerType.Daydream),
+                (PlatformType.Oculus, ControllerType.GearVR));
+            Assert.Equal(2, Object.FindObjectsOfType<InputBase>().Length);
+            // Before any frame, the first created source is current. After one frame the active
+            // remote set in InputManagerOf makes the GearVR source current.
+            Assert.Equal(ControllerType.Gamepad, InputManager.CurrentControllerType);
+            Wait(Frame);
+            Assert.Equal(ControllerType.GearVR, InputManager.CurrentControllerType);
+        }
+
+        [Fact]
+        public void InputManagerMakesOnlyTheForcedPlatformsSourcesWhenItIsForced()
+        {
+            ForgetInputSources();
+            var input = InputManagerOf((PlatformType.Oculus, ControllerType.GearVR), (PlatformType.Daydream, ControllerType.Daydream));
+            // Both private fields are set while the object is inactive, so the manager sees the
+            // forced platform when it wakes.
+            Set(input.GetComponent<InputManager>(), "forcePlatform", true);
+            Set(input.GetComponent<InputManager>(), "forcedPlatform", PlatformType.Daydream);
+            input.SetActive(true);
+
+            Assert.Single(Object.FindObjectsOfType<InputBase>());
+            Assert.Equal(ControllerType.Daydream, InputManager.CurrentControllerType);
+        }
+
+        [Fact]
+        public void ANewInputManagerFallsBackToItsOwnSourceOnceTheFirstIsGone()
+        {
+            World((PlatformType.Oculus, ControllerType.Gamepad));
+            Wait(Frame);
+            // Stopping the host removes the first world's objects. The static list is not cleared
+            // here, so the new manager starts with the old source gone from the scene.
+            Host.Program.Stop();
+            InputManagerOf((PlatformType.Oculus, ControllerType.GearVR)).SetActive(true);
+            // Read before any frame: the new manager has already fallen back to its own GearVR
+            // source.
+            var beforeItsFirstFrame = InputManager.CurrentControllerType;
+            OVRInput.SetActiveController(OVRInput.Controller.Touchpad);
+            // Making the touchpad active and stepping a frame still leaves GearVR current.
+            Wait(Frame);
+
+            Assert.Equal(ControllerType.GearVR, beforeItsFirstFrame);
+            Assert.Equal(ControllerType.GearVR, InputManager.CurrentControllerType);
+        }
+
+        [Fact]
+        public void SmoothRotatorTurnsAsFarInATenthOfASecondAtAnyFrameRate()
+        {
+            World((PlatformType.Oculus, ControllerType.GearVR));
+            // The ray pivot of the first input source. Smoothing is turned on for this test,
+            // although InputManagerOf creates it off.
+            var arm = Object.FindObjectOfType<InputBase>().GetComponentInChildren<SmoothRotator>();
+            arm.smoothRotation = true;
+            float Turned(int frames)
+            {
+                arm.transform.rotation = Quaternion.identity;
+                OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(0f, 90f, 0f), Vector3.zero, false);
+                // The same 0.1 s is split into this many frames, so the turn should depend on
+                // elapsed time rather than on frame count.
+                for (int i = 0; i < frames; i++)
+                {
+                    OVRInput.NextFrame();
+                    EngineLoop.Step(0.1f / frames);
+                }
+                return Quaternion.Angle(Quaternion.identity, arm.transform.rotation);
+            }
+
+            // 0.1 s in 12 frames and 0.1 s in 3 frames must turn within 1° of each other.
+            Assert.InRange(Turned(12) - Turned(3), -1f, 1f);
+        }
+
+        [Fact]
+        public void CustomAnimatorPlaysATriggersAnimationPastAnEntryWithoutOne()
+        {
+            var animator = new GameObject("Button").AddComponent<CustomAnimator>();
+            var text = new GameObject("Text").AddComponent<Text>();
+            var highlighted = ScriptableObject.CreateInstance<HomeHighlightedAnimation>();
+            Set(highlighted, "_textName", "Text");
+            Set(highlighted, "_color", Color.red);
+            var controller = ScriptableObject.CreateInstance<CustomAnimatorController>();
+            // Both entries use the Highlighted trigger, and the first has no animation. SetTrigger
+            // has to pass it over to the entry that turns the text red.
+            controller.Animations = new[] { new TriggeredAnimation { Trigger = "Highlighted" }, new TriggeredAnimation { Trigger = "Highlighted", Animation = highlighted } };
+            Set(animator, "_animatorController", controller);
+            // The private render lists are filled by hand, since nothing here runs the component's
+            // own lookup.
+            Set(animator, "_renderers", new SpriteRenderer[0]);
+            Set(animator, "_graphics", new Graphic[] { text });
+
+            animator.SetTrigger("Highlighted");
+
+            Assert.Equal(Color.red, text.color);
+        }
+
+        [Fact]
+        public void BackControllerTellsAClickADoubleClickAndALongPressApart()
+        {
+            World((PlatformType.Oculus, ControllerType.GearVR));
+            new GameObject("BackController").AddComponent<BackController>();
+            var decision = ScriptableObject.CreateInstance<BackDecision>();
+            Back.ClickedOnce = Back.ClickedTwice = false;
+            // The first click comes later than a double click's reach from the clock's start.
+            Wait(1f);
+
+            Press(0.1f);
+            // A single 0.1 s click isn't reported at 0.3 s because a second press might still
+            // follow. By 0.6 s it counts as a single click.
+            Wait(0.3f);
+            Assert.False(Back.ClickedOnce);
+            Wait(0.3f);
+            Assert.True(Back.ClickedOnce);
+            Assert.False(Back.ClickedTwice);
+
+            Back.ClickedOnce = false;
+            Wait(1f);
+            // Two 0.1 s presses 0.1 s apart count as a double click. Only ClickedTwice is set and
+            // the single click is not reported.
+            Press(0.1f);
+            Wait(0.1f);
+            Press(0.1f);
+            Wait(1f);
+            Assert.True(Back.ClickedTwice);
+            Assert.False(Back.ClickedOnce);
+
+            // A press held past LongClickTime is a long press, so no single click is reported a
+            // second later.
+            Press(Back.LongClickTime + 0.1f);
+            Wait(1f);
+            Assert.False(Back.ClickedOnce);
+
+            // A short click reaches the state graph's BackDecision in time.
+            Press(Frame * 3);
+            // Steps up to one second of frames until the short click registers. The extra frame
+            // follows before the decision is asked.
+            for (int i = 0; i < 60 && !Back.ClickedOnce; i++) Wait(Frame);
+            Wait(Frame);
+            Assert.True(decision.Decide(null));
+        }
+
+        [Fact]
+        public void ProviderFactoryGivesForEachTypeAProviderOfThatType()
+        {
+            var subCategory = new VRGallery.SubCategory { DisplayName = "a.mp4" };
+            var folder = new VRGallery.Folder { DisplayName = "a" };
+            // These types are left out of the check. Every other value in the enum must map to a
+            // provider.
+            var unprovided = new[] { ProviderType.GooglePhotosAccountList, ProviderType.Facebook, ProviderType.FacebookCaptureProvider,
+                ProviderType.FacebookCaptureProviderPage, ProviderType.FacebookCaptureProviderTimeline, ProviderType.GoogleDriveCaptureProvider,
+                ProviderType.OneDriveCaptureProvider, ProviderType.OAuthGoogleMyBusinessStories };
+            var types = Enum.GetValues(typeof(ProviderType)).Cast<ProviderType>().Except(unprovided).ToList();
+
+            Solutions.ContentManaging.Interfaces.IContentProvider Provider(ProviderType type)
+            {
+                // The two-argument overload is tried first. A type that can't take sub-categories
+                // throws InvalidCastException and is retried with a folder.
+                try { return ProviderFactory.Get(type, subCategory, subCategory); }
+                catch (InvalidCastException) { return ProviderFactory.Get(type, folder); }
+            }
+
+            // The recommended viewer list reports its grid's type, which StartVideoPlayerAction maps to its video list.
+            var expected = types.Select(t => t == ProviderType.RecommendedContentViewerList || t == ProviderType.RecommendedVideoList ? ProviderType.RecommendedContentList : t);
+            // Each remaining type, in enum order, must yield a provider reporting the same type,
+            // apart from the mapping described above.
+            Assert.Equal(expected, types.Select(t => Provider(t).GetProviderType()));
+        }
+
+        // ---- helpers ----
+
+        private static ToggleButton Toggle(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent);
+            return go.AddComponent<ToggleButton>();
+        }
+
+        /// <summary>A clamped 100-high list over 400-high content and the ScrollController that drives it.</summary>
+        private static (RectTransform Content, ScrollController Controller) ScrollList()
+        {
             var list = new GameObject("List", typeof(RectTransform)).AddComponent<CustomScrollRect>();
             ((RectTransform)list.transform).sizeDelta = new Vector2(100, 100);
             var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -166,259 +451,23 @@
             holder.SetActive(false);
             var scrollController = holder.AddComponent<ScrollController>();
             Set(scrollController, "m_scrollRect", list);
-            var area = new GameObject("AutoScrollDown");
-            // The area stays inactive until its fields are filled, and activating it on the next
-            // lines starts it with that setup.
+            return (content, scrollController);
+        }
+
+        /// <summary>A hover area that scrolls the controller's list at the given velocity after a 0.5 s delay.</summary>
+        private static GameObject AutoScrollArea(string name, ScrollController scrollController, Vector2 velocity)
+        {
+            var area = new GameObject(name);
+            // The area stays inactive until its fields are filled, and activating it afterwards
+            // starts it with that setup.
             area.SetActive(false);
             var auto = area.AddComponent<AutoScrollController>();
             auto.PopulateOnInspector();
             Set(auto, "scrollController", scrollController);
-            auto.velocity = new Vector2(0, 200);
+            auto.velocity = velocity;
             auto.delayTime = 0.5f;
             area.SetActive(true);
-            var pointer = new PointerEventData(EventSystem.current);
-
-            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerEnterHandler);
-            // Nothing moves during the 0.5 s delay. At 0.9 s, roughly 0.4 s of scrolling at 200
-            // per second (about 80) has passed, hence the 50–120 range.
-            Wait(0.4f);
-            Assert.Equal(0f, content.anchoredPosition.y);
-            Wait(0.5f);
-            Assert.InRange(content.anchoredPosition.y, 50f, 120f);
-            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerExitHandler);
-            var stopped = content.anchoredPosition.y;
-            Wait(0.5f);
-            Assert.Equal(stopped, content.anchoredPosition.y);
-
-            ExecuteEvents.Execute(area, pointer, ExecuteEvents.pointerEnterHandler);
-            Wait(3f);
-            // Three more seconds at 200 per second would pass 300, so the content stops at the
-            // clamp (400 minus 100).
-            Assert.Equal(300f, content.anchoredPosition.y, 2);
-        }
-
-        [Fact]
-        public void ReorientTurnsItsContainerToTheRemotesRayWithoutRoll()
-        {
-            World((PlatformType.Oculus, ControllerType.GearVR));
-            var holder = new GameObject("ReorientStateController");
-            holder.SetActive(false);
-            var controller = holder.AddComponent<ReorientStateController>();
-            var container = new GameObject("Container");
-            controller.ReorientController = holder.AddComponent<ReorientController>();
-            holder.transform.SetParent(container.transform);
-            var reorient = ScriptableObject.CreateInstance<ReorientAction>();
-
-            // The remote's pose includes a 30° roll. The container must take the pitch and yaw but
-            // none of the roll.
-            OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(20, 70, 30), Vector3.zero, false);
-            Wait(0.5f);
-            reorient.Act(controller);
-            Assert.InRange(Quaternion.Angle(Quaternion.Euler(20, 70, 0), container.transform.rotation), 0f, 1f);
-
-            OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(0, -20, 0), Vector3.zero, false);
-            // After a single frame the turn from 70° to -20° is still under way, leaving the
-            // container 45° to 95° from the target. A further second brings it within 1°.
-            Wait(Frame);
-            reorient.Act(controller);
-            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, -20, 0), container.transform.rotation), 45f, 95f);
-            Wait(1f);
-            reorient.Act(controller);
-            Assert.InRange(Quaternion.Angle(Quaternion.Euler(0, -20, 0), container.transform.rotation), 0f, 1f);
-        }
-
-        [Fact]
-        public void ToastShowsTheTranslatedTextAndThePluralWithItsCount()
-        {
-            var toast = Build<ToastController>();
-            var text = toast.GetComponentInChildren<Text>(true);
-
-            // Show looks the key up in the app's texts. The count form inserts 3 into the plural
-            // sentence.
-            toast.Show("out_of_storage");
-            Assert.Equal("Not enough free storage. Free some space on the device and open the app again.", text.text);
-            toast.Show("video_subtitle_err_most", 3);
-            Assert.Equal("You can show up to 3 languages at a time.", text.text);
-        }
-
-        [Fact]
-        public void InputManagerMakesOnlyTheSourcesOfTheLoadedPlatformAndPicksTheActiveOne()
-        {
-            // Only the sources marked for the loaded platform are created: the two with
-            // PlatformType.Oculus, not the PlatformType.Daydream one.
-            World((PlatformType.Oculus | PlatformType.Editor, ControllerType.Gamepad), (PlatformType.Daydream, ControllerType.Daydream),
-                (PlatformType.Oculus, ControllerType.GearVR));
-            Assert.Equal(2, Object.FindObjectsOfType<InputBase>().Length);
-            // Before any frame, the first created source is current. After one frame the active
-            // remote set in InputManagerOf makes the GearVR source current.
-            Assert.Equal(ControllerType.Gamepad, InputManager.CurrentControllerType);
-            Wait(Frame);
-            Assert.Equal(ControllerType.GearVR, InputManager.CurrentControllerType);
-        }
-
-        [Fact]
-        public void InputManagerMakesOnlyTheForcedPlatformsSourcesWhenItIsForced()
-        {
-            ForgetInputSources();
-            var input = InputManagerOf((PlatformType.Oculus, ControllerType.GearVR), (PlatformType.Daydream, ControllerType.Daydream));
-            // Both private fields are set while the object is inactive, so the manager sees the
-            // forced platform when it wakes.
-            Set(input.GetComponent<InputManager>(), "forcePlatform", true);
-            Set(input.GetComponent<InputManager>(), "forcedPlatform", PlatformType.Daydream);
-            input.SetActive(true);
-
-            Assert.Single(Object.FindObjectsOfType<InputBase>());
-            Assert.Equal(ControllerType.Daydream, InputManager.CurrentControllerType);
-        }
-
-        [Fact]
-        public void ANewInputManagerFallsBackToItsOwnSourceOnceTheFirstIsGone()
-        {
-            World((PlatformType.Oculus, ControllerType.Gamepad));
-            Wait(Frame);
-            // Stopping the host removes the first world's objects. The static list is not cleared
-            // here, so the new manager starts with the old source gone from the scene.
-            Host.Program.Stop();
-            InputManagerOf((PlatformType.Oculus, ControllerType.GearVR)).SetActive(true);
-            // Read before any frame: the new manager has already fallen back to its own GearVR
-            // source.
-            var beforeItsFirstFrame = InputManager.CurrentControllerType;
-            OVRInput.SetActiveController(OVRInput.Controller.Touchpad);
-            // Making the touchpad active and stepping a frame still leaves GearVR current.
-            Wait(Frame);
-
-            Assert.Equal(ControllerType.GearVR, beforeItsFirstFrame);
-            Assert.Equal(ControllerType.GearVR, InputManager.CurrentControllerType);
-        }
-
-        [Fact]
-        public void SmoothRotatorTurnsAsFarInATenthOfASecondAtAnyFrameRate()
-        {
-            World((PlatformType.Oculus, ControllerType.GearVR));
-            // The ray pivot of the first input source. Smoothing is turned on for this test,
-            // although InputManagerOf creates it off.
-            var arm = Object.FindObjectOfType<InputBase>().GetComponentInChildren<SmoothRotator>();
-            arm.smoothRotation = true;
-            float Turned(int frames)
-            {
-                arm.transform.rotation = Quaternion.identity;
-                OVRInput.SetControllerPose(OVRInput.Controller.RTrackedRemote, Quaternion.Euler(0f, 90f, 0f), Vector3.zero, false);
-                // The same 0.1 s is split into this many frames, so the turn should depend on
-                // elapsed time rather than on frame count.
-                for (int i = 0; i < frames; i++)
-                {
-                    OVRInput.NextFrame();
-                    EngineLoop.Step(0.1f / frames);
-                }
-                return Quaternion.Angle(Quaternion.identity, arm.transform.rotation);
-            }
-
-            // 0.1 s in 12 frames and 0.1 s in 3 frames must turn within 1° of each other.
-            Assert.InRange(Turned(12) - Turned(3), -1f, 1f);
-        }
-
-        [Fact]
-        public void CustomAnimatorPlaysATriggersAnimationPastAnEntryWithoutOne()
-        {
-            var animator = new GameObject("Button").AddComponent<CustomAnimator>();
-            var text = new GameObject("Text").AddComponent<Text>();
-            var highlighted = ScriptableObject.CreateInstance<HomeHighlightedAnimation>();
-            Set(highlighted, "_textName", "Text");
-            Set(highlighted, "_color", Color.red);
-            var controller = ScriptableObject.CreateInstance<CustomAnimatorController>();
-            // Both entries use the Highlighted trigger, and the first has no animation. SetTrigger
-            // has to pass it over to the entry that turns the text red.
-            controller.Animations = new[] { new TriggeredAnimation { Trigger = "Highlighted" }, new TriggeredAnimation { Trigger = "Highlighted", Animation = highlighted } };
-            Set(animator, "_animatorController", controller);
-            // The private render lists are filled by hand, since nothing here runs the component's
-            // own lookup.
-            Set(animator, "_renderers", new SpriteRenderer[0]);
-            Set(animator, "_graphics", new Graphic[] { text });
-
-            animator.SetTrigger("Highlighted");
-
-            Assert.Equal(Color.red, text.color);
-        }
-
-        [Fact]
-        public void BackControllerTellsAClickADoubleClickAndALongPressApart()
-        {
-            World((PlatformType.Oculus, ControllerType.GearVR));
-            new GameObject("BackController").AddComponent<BackController>();
-            var decision = ScriptableObject.CreateInstance<BackDecision>();
-            Back.ClickedOnce = Back.ClickedTwice = false;
-            // The first click comes later than a double click's reach from the clock's start.
-            Wait(1f);
-
-            Press(0.1f);
-            // A single 0.1 s click isn't reported at 0.3 s because a second press might still
-            // follow. By 0.6 s it counts as a single click.
-            Wait(0.3f);
-            Assert.False(Back.ClickedOnce);
-            Wait(0.3f);
-            Assert.True(Back.ClickedOnce);
-            Assert.False(Back.ClickedTwice);
-
-            Back.ClickedOnce = false;
-            Wait(1f);
-            // Two 0.1 s presses 0.1 s apart count as a double click. Only ClickedTwice is set and
-            // the single click is not reported.
-            Press(0.1f);
-            Wait(0.1f);
-            Press(0.1f);
-            Wait(1f);
-            Assert.True(Back.ClickedTwice);
-            Assert.False(Back.ClickedOnce);
-
-            // A press held past LongClickTime is a long press, so no single click is reported a
-            // second later.
-            Press(Back.LongClickTime + 0.1f);
-            Wait(1f);
-            Assert.False(Back.ClickedOnce);
-
-            // A short click reaches the state graph's BackDecision in time.
-            Press(Frame * 3);
-            // Steps up to one second of frames until the short click registers. The extra frame
-            // follows before the decision is asked.
-            for (int i = 0; i < 60 && !Back.ClickedOnce; i++) Wait(Frame);
-            Wait(Frame);
-            Assert.True(decision.Decide(null));
-        }
-
-        [Fact]
-        public void ProviderFactoryGivesForEachTypeAProviderOfThatType()
-        {
-            var subCategory = new VRGallery.SubCategory { DisplayName = "a.mp4" };
-            var folder = new VRGallery.Folder { DisplayName = "a" };
-            // These types are left out of the check. Every other value in the enum must map to a
-            // provider.
-            var unprovided = new[] { ProviderType.GooglePhotosAccountList, ProviderType.Facebook, ProviderType.FacebookCaptureProvider,
-                ProviderType.FacebookCaptureProviderPage, ProviderType.FacebookCaptureProviderTimeline, ProviderType.GoogleDriveCaptureProvider,
-                ProviderType.OneDriveCaptureProvider, ProviderType.OAuthGoogleMyBusinessStories };
-            var types = Enum.GetValues(typeof(ProviderType)).Cast<ProviderType>().Except(unprovided).ToList();
-
-            Solutions.ContentManaging.Interfaces.IContentProvider Provider(ProviderType type)
-            {
-                // The two-argument overload is tried first. A type that can't take sub-categories
-                // throws InvalidCastException and is retried with a folder.
-                try { return ProviderFactory.Get(type, subCategory, subCategory); }
-                catch (InvalidCastException) { return ProviderFactory.Get(type, folder); }
-            }
-
-            // The recommended viewer list reports its grid's type, which StartVideoPlayerAction maps to its video list.
-            var expected = types.Select(t => t == ProviderType.RecommendedContentViewerList || t == ProviderType.RecommendedVideoList ? ProviderType.RecommendedContentList : t);
-            // Each remaining type, in enum order, must yield a provider reporting the same type,
-            // apart from the mapping described above.
-            Assert.Equal(expected, types.Select(t => Provider(t).GetProviderType()));
-        }
-
-        // ---- helpers ----
-
-        private static ToggleButton Toggle(string name, Transform parent)
-        {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent);
-            return go.AddComponent<ToggleButton>();
+            return area;
         }
 
         private static void Set(object target, string field, object value)
